The period dropdown that InitDateCombo fills offers Today, Last 30 Days, This Month, Last Month, This Quarter, This Year and All. There is no weekly period and no way to look back at the previous calendar year. Users who report week by week, or compare with last year, must type both dates by hand. Please add "This Week", "Last Week" and "Last Year" in both the English and the Chinese lists. Weeks run Monday to Sunday. Last 30 Days must stay the default choice, and All must still disable the two date editors.

InitDateCombo fills the combo with fixed texts, one list for English and one for Chinese. It locks text entry, hooks combo_SelectedIndexChanged and selects index 1. The handler switches on m_combo.Text and writes a start into m_dt1 and an end into m_dt2. Each period ends on its last whole second, which the code gets by taking the next period's start and calling AddSeconds(-1). The only periods are a day, a rolling 30 days, calendar months, the current quarter and the current year. A week is a very common reporting unit and it is missing, and so is the previous year.

Two index rules tie the list to the handler. The default selection is the hard-coded combo.SelectedIndex = 1, which is meant to be Last 30 Days. The editors are disabled when SelectedIndex equals Items.Count - 1, which is meant to be All. So any new items must go after index 1 and before the last item. I put This Week and Last Week straight after Last 30 Days, and Last Year straight after This Year. Last 30 Days keeps index 1 and All stays last, so neither rule needs to change. I also reword the comment on the SelectedIndex line to say the new periods sit after it. That way nobody later puts one in front of it.

The Chinese labels are 本周, 上周 and 去年. Both languages' texts go into the same case labels, as the existing cases do. The matching is on exact text, so each case label must be spelled exactly like its item.

For the week start I want Monday, the usual business week in both locales. DayOfWeek counts Sunday as 0, so I take ((int)dt.DayOfWeek + 6) % 7 as the number of days since Monday. I subtract that from dt.Date. A small private static helper next to the handler does this, so This Week and Last Week share one rule. Last Week is that start minus seven days. I considered reading the first day of the week from the current culture instead. The existing periods ignore the culture, though, apart from the label language. A week that moves between Sunday and Monday with the user's locale would make the same filter give different rows on different machines. I keep it fixed.

Both week ends are start.AddDays(7).AddSeconds(-1), which follows the This Month and This Year pattern of reading m_dt1.EditValue back. This Week therefore reaches to Sunday 23:59:59 even when that is in the future. That matches This Month and This Year, which also cover the whole period and not just up to now.

Last Year copies the This Year case, with one difference. It builds the first of January from DateTime.Now.AddYears(-1).ToString("yyyy-01-01"), parses it, and ends one year later minus one second. It reuses the same text-then-Parse approach, so it behaves under the same culture assumptions as the lines next to it.

Here is an example. On Wednesday 2024-05-15, DayOfWeek is 3 and (3 + 6) % 7 is 2. This Week then runs from 2024-05-13 00:00:00 to 2024-05-19 23:59:59. Last Week runs from 2024-05-06 00:00:00 to 2024-05-12 23:59:59. Today nothing in the dropdown gives these ranges; the nearest are Last 30 Days, from 2024-04-15 00:00:00, or This Month, from 2024-05-01. On Sunday 2024-05-19, DayOfWeek is 0 and the offset is 6, so This Week still starts on Monday the 13th. Sunday belongs to the week ending that day, not the next one. Last Year at any time in 2024 gives 2023-01-01 00:00:00 to 2023-12-31 23:59:59.

The event handling needs no change. The handler already saves and clears m_bFireEvent before it writes the editors, and makes one InvokeEvent call at the end. The new cases write m_dt1 and m_dt2 inside that same window, so callers still get exactly one callback per selection. The enable rule still keys on the last index, which is still All. The new periods leave the editors enabled, like every period except All.

A caller will notice that the dropdown has ten items instead of seven. Code that picks a period by index above 1 would now land on a different entry; This Month moves from 2 to 4, for example. I expect callers to go through the combo text or leave the default alone, but any code that sets SelectedIndex on these combos should still be checked. Nothing else changes, and the FormatBetweenDateTime helpers take the dates as before.

Tests should pin the Monday rule on each day from Monday to Sunday, including Sunday. They should check a week that crosses a month or year end; on Wednesday 2025-01-01 the week starts on Monday 2024-12-30. They should also check that Last Year ends on 31 December at 23:59:59. Last, they should confirm that SelectedIndex 1 is still Last 30 Days and that selecting the last item disables both editors.

@@ -418,28 +418,46 @@
             {
                 combo.Properties.Items.Add("Today");
                 combo.Properties.Items.Add("Last 30 Days");
+                combo.Properties.Items.Add("This Week");
+                combo.Properties.Items.Add("Last Week");
                 combo.Properties.Items.Add("This Month");
                 combo.Properties.Items.Add("Last Month");
                 combo.Properties.Items.Add("This Quarter");
                 combo.Properties.Items.Add("This Year");
+                combo.Properties.Items.Add("Last Year");
                 combo.Properties.Items.Add("All");
             }
             else
             {
                 combo.Properties.Items.Add("本日");
                 combo.Properties.Items.Add("近30天");
+                combo.Properties.Items.Add("本周");
+                combo.Properties.Items.Add("上周");
                 combo.Properties.Items.Add("本月");
                 combo.Properties.Items.Add("上月");
                 combo.Properties.Items.Add("本季");
                 combo.Properties.Items.Add("本年");
+                combo.Properties.Items.Add("去年");
                 combo.Properties.Items.Add("全部");
             }
             combo.SelectedIndexChanged += new EventHandler(combo_SelectedIndexChanged);
-            // Index 1 is the last-30-days item; any SelectedIndexChanged raised here runs while
-            // m_bFireEvent is still false, so the dates are filled without calling editChanged.
+            // Index 1 is the last-30-days item (further periods are listed after it, so it keeps
+            // that index); any SelectedIndexChanged raised here runs while m_bFireEvent is still
+            // false, so the dates are filled without calling editChanged.
             combo.SelectedIndex = 1;
 
             m_bFireEvent = true;
+        }
+
+        /// <summary>
+        /// Midnight of the Monday that starts the week containing dt; a Sunday belongs to the week
+        /// that began six days earlier.
+        /// </summary>
+        private static DateTime GetWeekStart(DateTime dt)
+        {
+            // DayOfWeek counts Sunday as 0, so adding 6 modulo 7 gives Monday 0 ... Sunday 6.
+            int nDaysFromMonday = ((int)dt.DayOfWeek + 6) % 7;
+            return dt.Date.AddDays(-nDaysFromMonday);
         }
 
         /// <summary>
@@ -475,6 +493,18 @@
                     // covered.
                     m_dt1.EditValue = DateTime.Now.AddDays(-30).Date;
                     m_dt2.EditValue = DateTime.Now.Date.AddDays(1).AddSeconds(-1);
+                    break;
+                case "本周":
+                case "This Week":
+                    // Monday 00:00:00 to Sunday 23:59:59 of the current week, including days still
+                    // to come, as This Month covers the whole month.
+                    m_dt1.EditValue = GetWeekStart(DateTime.Now);
+                    m_dt2.EditValue = ((DateTime)m_dt1.EditValue).AddDays(7).AddSeconds(-1);
+                    break;
+                case "上周":
+                case "Last Week":
+                    m_dt1.EditValue = GetWeekStart(DateTime.Now).AddDays(-7);
+                    m_dt2.EditValue = ((DateTime)m_dt1.EditValue).AddDays(7).AddSeconds(-1);
                     break;
                 case "本月":
                 case "This Month":
@@ -507,6 +537,12 @@
                     m_dt1.EditValue = DateTime.Parse(DateTime.Now.ToString("yyyy-01-01"));
                     m_dt2.EditValue = ((DateTime)m_dt1.EditValue).AddYears(1).AddSeconds(-1);
                     break;
+                case "去年":
+                case "Last Year":
+                    // The whole previous calendar year, 1 January 00:00:00 to 31 December 23:59:59.
+                    m_dt1.EditValue = DateTime.Parse(DateTime.Now.AddYears(-1).ToString("yyyy-01-01"));
+                    m_dt2.EditValue = ((DateTime)m_dt1.EditValue).AddYears(1).AddSeconds(-1);
+                    break;
                 // 注意搜索的值为【2013-11-27 00:00:00】~【2013-11-27 23:59:59】，不能保证到ms级别到值的过滤
             }
             // The editors are disabled only while the last item, 'All' or '全部', is selected; that
